The barcode repair helper takes content and a format but hands the content back untouched, so someone who types an EAN-8, EAN-13 or UPC-A number without its final check digit gets no help. When only the check digit is missing for those three formats, the result should include the correct one. Complete numbers, other formats and anything that is not plain digits should come back exactly as entered.

ErrorCodeRepair accepts content and a BarcodeFormat, yet its whole body is a return of content, and its summary says outright that the format is never read. The name promises a repair and the signature carries what a repair needs, but nothing happens. The most useful thing it can do is complete a retail number: in EAN-8, EAN-13 and UPC-A the last digit follows entirely from the digits before it, so a user should not have to work it out by hand. The format list cmbFormat in the task pane is filled from the DemoData keys, so the user picks a format there, and that choice probably reaches this helper or could easily be passed to it; whether it is called today still has to be checked.

I let the format decide the expected payload length: 7 for EAN_8, 11 for UPC_A and 12 for EAN_13. Content of exactly that length, made only of the digits 0 to 9, gets one digit appended. All three formats share the same rule: counting from the right end of the payload, the weights run 3, 1, 3, 1, and the check digit brings the weighted sum up to a multiple of ten. Weighting from the right means one loop serves both odd and even lengths, with no per-format start weight. The final remainder matters too, because a sum that is already a multiple of ten must give 0 and not 10.

For EAN_13 with "690123456789", the present code returns those twelve digits as they are. With the new code the weighted sum is 128, the digit is 2, and the result is "6901234567892". For EAN_8 with "6901234", the sum is 49, the digit is 1, and the result is "69012341" where today it stays at seven digits.

I considered also replacing a wrong last digit on a full-length number, and I decide against it. A mismatch there may well mean that one of the other digits was mistyped, and rewriting the last one would turn a detectable mistake into a valid code for the wrong article. So full-length content is returned untouched, right or wrong. UPC_E is left alone as well, because its check digit comes from the expanded number and not from the short digits directly, which is a separate piece of work. Null content still comes back as null, as it does now, and the digit test compares against '0' and '9' because char.IsDigit would also accept digits from other scripts.

The file's opening comment and the method summary both say the content is returned unchanged, so both have to be reworded. Tests should pin down one completed number per format, a payload whose sum ends in zero, a full-length number with a wrong last digit coming back as given, a payload containing a letter, null, and a format such as QR_CODE whose content happens to be twelve digits long.

@@ -1,6 +1,6 @@
 /*
  * Builds a lookup of sample payloads keyed by ZXing barcode format, fills it once in the static
- * constructor, and offers a helper that returns content unchanged.
+ * constructor, and offers a helper that completes EAN and UPC-A content lacking its check digit.
  */
 using System.Collections.Generic;
 using ZXing;
@@ -60,11 +60,42 @@
         }
 
         /// <summary>
-        /// Returns content as given for every input; the format argument is never read.
+        /// Appends the check digit when content holds only the payload digits of an EAN_8, UPC_A
+        /// or EAN_13 code; any other content or format is returned as given, and a wrong check
+        /// digit is not corrected.
         /// </summary>
         public static string ErrorCodeRepair(string content, BarcodeFormat format)
         {
-            return content;
+            int payloadLength;
+            switch (format)
+            {
+                case BarcodeFormat.EAN_8:
+                    payloadLength = 7;
+                    break;
+                case BarcodeFormat.UPC_A:
+                    payloadLength = 11;
+                    break;
+                case BarcodeFormat.EAN_13:
+                    payloadLength = 12;
+                    break;
+                default:
+                    return content;
+            }
+
+            if (content == null || content.Length != payloadLength) return content;
+
+            int sum = 0;
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (c < '0' || c > '9') return content;
+
+                // 从右往左，权重依次为 3、1、3、1
+                int weight = (content.Length - i) % 2 == 1 ? 3 : 1;
+                sum += (c - '0') * weight;
+            }
+
+            return content + (10 - sum % 10) % 10;
         }
     }
 }
